Rig registration with NetBird trusts whatever it finds, both in the stored rig and in NetBird's answers. A rig whose stored group id or setup key is an empty string is treated as fully registered, so the caller can get back an empty setup key. A rig whose key text is missing but whose key id is still stored gets a new key, and the old one stays active on NetBird. A blank rig id, an unconfigured shared rigs group, or an incomplete NetBird response also slips through. Blank values should count as missing, stale keys should be removed, and nothing unusable should be returned or saved.

The handler loads the rig, makes sure it has a NetBird group, and then either returns the stored setup key or creates a new one and saves the group id, key id and key together. Every decision about the stored state is a null test. `dbGamingRig.NetBirdGroupId is null` decides whether to look the group up, `dbGamingRig.NetBirdSetupKey is not null` decides whether to reuse the key, and `dbGamingRig.NetBirdSetupKeyId is not null` decides whether to delete the old key. An empty or whitespace string passes every one of these tests as a real value.

Take a rig whose group "g1" still exists on NetBird but whose stored `NetBirdSetupKey` is "". Today `groupRecreated` stays false, the reuse test sees a non-null key, and the handler returns a result whose `SetupKey` is "". The agent configuration flow, which sends this command for a gaming rig, does not use the key it gets back. With the new lines the reuse test uses `string.IsNullOrWhiteSpace`, so the blank key counts as absent. The handler creates a fresh key for "g1" and the rigs group, saves it, and returns that key.

The blank group id is the same problem one step earlier. With `NetBirdGroupId` equal to "", today's code calls `GetGroupAsync` with an empty id, and the outcome depends on how the client builds that request. The new condition treats a blank id like a null one and goes straight to creating the group. Because `string.IsNullOrWhiteSpace` tells the compiler the value is non-null when it returns false, the `GetGroupAsync` call after `||` still compiles as it does today.

The second gap is the stale key. The delete only runs when `groupRecreated` is true. If the group survived but the key text is missing while `NetBirdSetupKeyId` holds "k1", the code creates a new reusable key and overwrites the stored id. Key "k1" is never deleted on NetBird and stays valid there, tied to the same groups. Once the handler gets past the reuse check, a new key is always about to replace whatever id is stored. So the delete should depend only on whether a non-blank old key id exists, not on why a new key is being made. The existing 404 tolerance stays as it is, so a key already gone on NetBird still does not stop registration. For a recreated group, which is the only case deleted today, the behaviour is unchanged.

I considered keeping the `groupRecreated` condition and adding a second branch for the missing-key case. That would be two branches doing the same delete for the same reason. One condition that says "an old key id exists and is about to be replaced" is simpler, and the comment above it can say exactly that.

Next are the values NetBird returns. `group.Id` is written straight into `NetBirdGroupId`, and `setupKey.Id` and `setupKey.Key` are written and returned without checks. If NetBird answers with a blank group id, the key would be created against an empty group. If it answers with a blank key, the rig would be saved in exactly the inconsistent state described above. Both cases should stop with an `InvalidOperationException` before `SaveChangesAsync`. The file has no NetBird-specific exception it constructs itself, and a malformed response is not a 404 the caller can recover from. Since the save comes after every NetBird call, a throw there leaves the stored rig untouched. A group created just before a bad key response may be left on NetBird. I accept that, because the next run finds no stored group id, or one whose group is gone, and creates a group again rather than building on bad data.

The same applies to configuration. `options.RigsGroupId` goes into every key's group list. If it is empty, each rig gets a key that does not place it in the shared rigs group, and that key is then stored and reused for good. I check it right after the rig lookup, so an unknown rig is still reported as `GamingRigNotFoundException` first, and a misconfiguration is reported before any group or key is created on NetBird. A blank `request.RigId` is rejected before the lookup with the same `GamingRigNotFoundException` an unknown id already produces. Callers see no new exception type for it, and `FindAsync` is never asked for an empty key.

The comments need updating as well. The group comment should say blank ids count as missing. The reuse comment should mention the non-blank requirement. The delete comment should say it now also covers the missing-key case. The claim that `NetBirdGroupId` is "non-null" at key creation becomes "non-blank", which the new checks on the stored id and on `group.Id` guarantee. The final comment should say the single save happens only after the calls have returned usable values.

Callers passing a valid rig id against a configured rigs group with consistent stored data follow exactly the same path as today. They get the same group lookup, the same early return of the stored key, and the same `CreateSetupKeyAsync` arguments. The exception types for unknown rigs and for failing NetBird calls also stay the same.

Tests should cover several cases. A rig with a live group and a blank stored key must receive a newly created, non-empty key rather than "". A rig with a live group, a null key and a stored key id must cause that id to be deleted on NetBird, while a 404 from the delete must still succeed. A rig with a blank stored group id must end up with a new group. An empty rigs group option must throw before any group or key is created. A blank rig id must throw `GamingRigNotFoundException`. The existing registration round trip should still return the stored key on a second call.

@@ -41,29 +41,50 @@
 
     public async Task<RegisterNetBirdGamerCommandResult> Handle(RegisterNetBirdRigCommand request, CancellationToken cancellationToken)
     {
+        // A blank rig id can never match a stored rig, so it is reported the same way as an
+        // unknown one, before anything is looked up.
+        if (string.IsNullOrWhiteSpace(request.RigId))
+        {
+            throw new GamingRigNotFoundException();
+        }
+
         var dbGamingRig = await gamingRigRepository.FindAsync(request.RigId, false, cancellationToken)
                           ?? throw new GamingRigNotFoundException();
 
+        // Every key is bound to the shared rigs group. Without it configured, a key would be
+        // created that does not place the rig with the other rigs, so nothing is sent to NetBird.
+        if (string.IsNullOrWhiteSpace(options.RigsGroupId))
+        {
+            throw new InvalidOperationException("NetBird RigsGroupId is not configured.");
+        }
+
         var groupRecreated = false;
 
-        // GetGroupAsync is called only when an id is stored. A null result means the group is gone
-        // on NetBird and must be recreated.
-        if (dbGamingRig.NetBirdGroupId is null
+        // GetGroupAsync is called only when a non-blank id is stored. A blank id is treated as
+        // missing, and a null result means the group is gone on NetBird and must be recreated.
+        if (string.IsNullOrWhiteSpace(dbGamingRig.NetBirdGroupId)
             || await _netBird.GetGroupAsync(dbGamingRig.NetBirdGroupId, cancellationToken) is null)
         {
             var group = await _netBird.CreateGroupAsync($"Rig-{dbGamingRig.Id}", null, cancellationToken);
+            if (string.IsNullOrWhiteSpace(group.Id))
+            {
+                throw new InvalidOperationException($"NetBird returned a group without an id for rig {dbGamingRig.Id}.");
+            }
+
             dbGamingRig.NetBirdGroupId = group.Id;
             groupRecreated = true;
         }
 
-        // The stored key is reused only when its group survived. A recreated group needs a fresh
-        // key.
-        if (!groupRecreated && dbGamingRig.NetBirdSetupKey is not null)
+        // The stored key is reused only when its group survived and the key itself is not blank.
+        // A recreated group needs a fresh key.
+        if (!groupRecreated && !string.IsNullOrWhiteSpace(dbGamingRig.NetBirdSetupKey))
         {
             return new RegisterNetBirdGamerCommandResult { SetupKey = dbGamingRig.NetBirdSetupKey };
         }
 
-        if (groupRecreated && dbGamingRig.NetBirdSetupKeyId is not null)
+        // Any previous key is replaced below, whether its group was recreated or the stored key
+        // was missing, so it is removed first instead of being left active on NetBird.
+        if (!string.IsNullOrWhiteSpace(dbGamingRig.NetBirdSetupKeyId))
         {
             // Deleting the previous key tolerates 404, so a key already removed on NetBird does
             // not abort registration.
@@ -72,7 +93,7 @@
         }
 
         // The key is tied to the shared rigs group and to this rig's group. NetBirdGroupId was
-        // either found or just assigned above, so it is non-null.
+        // either found or just assigned above, so it is non-blank.
         var setupKey = await _netBird.CreateSetupKeyAsync(
             $"Rig-{dbGamingRig.Id}",
             [options.RigsGroupId, dbGamingRig.NetBirdGroupId!],
@@ -82,11 +103,19 @@
             true,
             cancellationToken);
 
+        // An incomplete key would be stored and later reused or returned as-is, so it is rejected
+        // before anything is saved.
+        if (string.IsNullOrWhiteSpace(setupKey.Id) || string.IsNullOrWhiteSpace(setupKey.Key))
+        {
+            throw new InvalidOperationException($"NetBird returned an incomplete setup key for rig {dbGamingRig.Id}.");
+        }
+
         dbGamingRig.NetBirdSetupKeyId = setupKey.Id;
         dbGamingRig.NetBirdSetupKey = setupKey.Key;
         dbGamingRig.LastUpdate = DateTime.UtcNow;
 
-        // Group id, key id and key are written in one save, after all NetBird calls succeeded.
+        // Group id, key id and key are written in one save, after all NetBird calls succeeded and
+        // returned usable values.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
         return new RegisterNetBirdGamerCommandResult { SetupKey = setupKey.Key };
